The elf builds its sprite paths by hand in three different ways. Only the body pads its number properly. The head and the wand always put a literal "0" before the id, so an id of 10 or more asks for names like elf_head010 or magic_wand_012 instead of elf_head10 or magic_wand_12. A right equip id of zero or less asks for magic_wand_00 or magic_wand_0-3 instead of leaving the hand empty. Sprite lookup should follow one naming rule: two-digit padding everywhere. An empty right hand should show the empty sprite the left slots already use. Shared equipment above 500 must keep resolving as it does now.

SetupSuit loads four sprites, and each path is written differently. The head line joins FILE_ROOT, "HeadImage/elf_head0" and _headIndex. The body has a branch: below 10 it uses the "elf_body0" prefix, otherwise "elf_body". The right weapon uses EQUIP_FILE_ROOT plus getHandheldImageName when _rightWeaponIndex is above 500. In every other case it joins "EquipImage/magic_wand_0" with the raw index. Only the body branch actually pads to two digits. The head and the wand just glue a zero in front of whatever number they get.

That is harmless while ids stay between 1 and 9, which changeRandomSuit always produces with Random.Range(0,100) % 5 + 1. initCharacterModel is different: it takes headId and equip2Id straight from the caller, so nothing keeps those ids small. A head id of 12 gives the path Sprites/AnimationImage/ElfAnimImage/HeadImage/elf_head012. A wand id of 12 gives EquipImage/magic_wand_012. Both are almost certainly missing, since the body folder shows the naming rule is two digits, not three. The comment above the wand branch says 3 loads magic_wand_03, which only holds for single digits.

The second gap is the right hand with an id of zero or less. Nothing in SetupSuit treats that as "no weapon". An id of 0 falls into the else branch and asks for magic_wand_00. An id of -3 asks for magic_wand_0-3. The file already has a way to show nothing: the left slot and the staff are set from EMPTY_FILE_ROOT. The right hand should use the same sprite when there is no positive id.

I want one rule for every numbered elf sprite. I will add a small path builder that takes a folder, a prefix and an index and formats the index with ToString("00"). That format pads 7 to "07", leaves 10 as "10" and leaves 500 as "500". So it reproduces exactly what the body branch does today for 1 to 9 and 10, and it extends that behaviour to the head and the wand. The body's two-way if/else becomes a single call and can go. Its comment moves onto the helper, where the rule now lives.

The right hand gets its own loader that returns a Sprite for an equip id. Ids above the threshold still go through EQUIP_FILE_ROOT plus getHandheldImageName, unchanged. Positive ids up to the threshold go through the path builder under "EquipImage/" with the prefix "magic_wand_". Anything else loads EMPTY_FILE_ROOT. The 500 becomes a named constant, and the comprison stays strictly greater-than, so 500 itself is still a local wand, as today. I keep the loader separate from the path builder because the shared-equipment branch does not live under FILE_ROOT at all.

One could instead just patch the two literal zeros, copying the body's if/else into the head and the wand. That would triple a branch that only exists to work around string concatenation. It would also still leave the zero and negative ids unhandled. The rewrite is about consistency, so a single formatter is the honest fix.

I thought about also handling a head id of zero or less. But there is no empty-head sprite in this class, and blanking a head is not something the code suggests anywhere. With the new formatter, 0 gives elf_head00, as it already does today. A negative id changes text, from elf_head0-3 to elf_head-03, but neither name plausibly exists, so nothing real moves. I leave the head's meaning alone and change only its padding.

I also leave the left equip and the staff alone. They keep loading EMPTY_FILE_ROOT into _replaceEquipLeftImg and using it for both slots. The body still comes from SDDataManager.Rand(1, 10, linkedCharacterId, 0) rather than _bodyIndex; its comment says so. Since that pick lies between 1 and 10, the body paths are identical before and after: 7 gives elf_body07, 10 gives elf_body10.

A few examples. A head id of 3 gives elf_head03 today and elf_head03 afterwards. A head id of 11 goes from elf_head011 to elf_head11. A right weapon id of 4 stays magic_wand_04. A right weapon id of 15 goes from magic_wand_015 to magic_wand_15. A right weapon id of 501 still resolves through getHandheldImageName(501) under EQUIP_FILE_ROOT. A right weapon id of 0 now loads the empty sprite instead of magic_wand_00, which probably does not exist.

Callers still construct the elf through initCharacterModel with the same signature, so the type registration in the models table is unaffected. changeRandomSuit keeps producing ids 1 to 5, and all of those format exactly as before, so random suits look the same. The only visible differences are for ids of 10 and above on the head and the wand, and for right-hand ids of zero or less. Both are what the task asks for.

The new helpers are private, so no other file can come to rely on them. The constant is public to match FILE_ROOT, but it is only a name for a number that was already hard-coded. The file header describes SetupSuit's loading, so I will add a sentence there about the two-digit rule and the empty right hand. I will replace the wand comment in SetupSuit with a short pointer to the loader, so the old "3 loads magic_wand_03" wording no longer suggests concatenation.

A test should pin several things for the path builder. An index of 7 must give "07" and an index of 10 must give "10". HeadImage with elf_head and 12 must give FILE_ROOT + "HeadImage/elf_head12". For the equip loader, it should check that an id of 501 takes the EQUIP_FILE_ROOT route, an id of exactly 500 takes the wand route with "magic_wand_500", and ids of 0 and -1 both take EMPTY_FILE_ROOT. Since Resources.Load needs the Unity runtime, the cleanest test probably asserts on the path strings, which the builder now makes easy to reach.

@@ -3,7 +3,8 @@
  * stores the head, body and equip ids, runs SetupSuit, then fires callbackSuitSetupCompleted.
  * changeRandomSuit picks new ids and runs SetupSuit without that callback. SetupSuit rebinds the
  * slots, plays idle, then loads head, body and weapon sprites into the shared image holders and
- * replaces each slot's display.
+ * replaces each slot's display. Numbered sprite names are padded to two digits the same way for
+ * head, body and wand, and a right equip id of zero or less leaves that hand empty.
  */
 using System;
 using DragonBones;
@@ -21,6 +22,39 @@
     /// slot.
     /// </summary>
     public Slot _angelStaff;
+
+    /// <summary>
+    /// Equip ids above this value name shared hand-held equipment resolved through
+    /// getHandheldImageName under EQUIP_FILE_ROOT; positive ids up to it name this class's wands.
+    /// </summary>
+    public const int SHARED_EQUIP_ID_THRESHOLD = 500;
+
+    /// <summary>
+    /// Builds a sprite path under FILE_ROOT with the number padded to at least two digits, so 7
+    /// gives elf_body07 and 10 gives elf_body10 rather than elf_body010.
+    /// </summary>
+    private string elfSpritePath(string folder, string prefix, int index)
+    {
+        return FILE_ROOT + folder + prefix + index.ToString("00");
+    }
+
+    /// <summary>
+    /// Loads the sprite for a hand-held equip id. Ids above SHARED_EQUIP_ID_THRESHOLD come from
+    /// EQUIP_FILE_ROOT, positive ids up to it load this class's wands (3 loads magic_wand_03,
+    /// 12 loads magic_wand_12), and ids of zero or less load the empty sprite.
+    /// </summary>
+    private Sprite loadEquipSprite(int equipId)
+    {
+        if (equipId > SHARED_EQUIP_ID_THRESHOLD)
+        {
+            return Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(equipId));
+        }
+        if (equipId > 0)
+        {
+            return Resources.Load<Sprite>(elfSpritePath("EquipImage/", "magic_wand_", equipId));
+        }
+        return Resources.Load<Sprite>(EMPTY_FILE_ROOT);
+    }
 
     public override void setupSlot()
     {
@@ -66,21 +100,13 @@
         setupSlot();
         changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/elf_head0" + _headIndex);
+        _replaceHeadImg.sprite = Resources.Load<Sprite>(elfSpritePath("HeadImage/", "elf_head", _headIndex));
 		replaceSlotDisplay(_replaceHeadImg, _headSlot);
         
         // The body sprite comes from this local Rand pick rather than from _bodyIndex.
         int bodyIndex = SDDataManager.Rand(1, 10, linkedCharacterId, 0);
         
-        // Pads single digits to two: 7 loads elf_body07, while 10 loads elf_body10.
-        if (bodyIndex < 10)
-        {
-            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/elf_body0" + bodyIndex);    
-        }
-        else
-        {
-            _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/elf_body" + bodyIndex);
-        }
+        _replaceBodyImg.sprite = Resources.Load<Sprite>(elfSpritePath("BodyImage/", "elf_body", bodyIndex));
         
 		replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
@@ -88,16 +114,8 @@
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
         replaceSlotDisplay(_replaceEquipLeftImg, _angelStaff);
         
-        // Ids above 500 are resolved through getHandheldImageName under EQUIP_FILE_ROOT; smaller
-        // ids load this class's wands, e.g. 3 loads magic_wand_03.
-        if (_rightWeaponIndex > 500)
-        {
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex));    
-        }
-        else
-        {
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/magic_wand_0" + _rightWeaponIndex);    
-        }
+        // Shared equipment, a local wand or an empty hand, depending on the id (see loadEquipSprite).
+        _replaceEquipRightImg.sprite = loadEquipSprite(_rightWeaponIndex);
         
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
